In a DECLARE list with initial values, each equals sign sits right after its own datatype, so `int = 1` above `datetime = 0` gives a ragged column that is hard to scan. Whatever prints the list should be able to learn how wide each initialised variable's datatype is and request a common width, so the equals signs line up. Without such a request, output must stay exactly as it is.

The scalar branch appends the datatype, shifted by the current length of the text, and then goes straight on to the separator and the equals token. The column of the equals sign is therefore decided by the datatype of that one variable. The name in front already has a settable width, `dummyint1`, and the list printer probably fills it in just before it asks for each variable's text. The datatype has no counterpart, so even a list with neatly padded names goes ragged from the second column on.

A single variable cannot know how wide its neighbours are, so this class can only offer two things: a measurement and a width to honour. I add `GetDatatypeLength()` for the first and `DatatypeWidth` for the second. A caller takes the largest measurement over the list and hands it back to every variable. Reusing `dummyint1` is not an option because it already means the name width. Reading a new global format option here would not help either, since it could switch alignment on but not say how wide the column is. The list printer still has to be taught to use the pair; until then the width stays 0 and nothing looks different.

Take two variables whose datatype starts after 5 characters, and assume a one-character separator. With `int` the text is 8 long and the equals sign lands at offset 9; with `datetime` it is 13 long and the sign lands at offset 14. That is today's result, and also the result with a width of 0, because 5 + 0 - 8 is negative and no blanks are added. With a width of 8, `int` gets 5 + 8 - 8 = 5 blanks and its sign moves to 14, while `datetime` gets 5 + 8 - 13 = 0 and stays put.

Padding belongs inside the check on `_ndValue`. A variable without a value would otherwise end in trailing blanks. For the same reason the measurement returns 0 for such a variable, and for anything that is not one of the two scalar kinds, so a long datatype with no equals sign does not push the others to the right. A datatype wider than the requested width is left whole rather than cut. The value is shifted by the length of the text after padding, so a multi-line value should still line up under its first line.

I compute the blanks from `GetPPLength` on the whole text instead of padding the datatype string by itself, so that a datatype spanning several lines is padded at its last line. That relies on `GetPPLength` measuring the last line, which still has to be checked. Tests should pin unchanged text at width 0, the two-variable example at width 8, no trailing blanks without a value, and a measurement of 0 for a table variable.

@@ -39,6 +39,29 @@
                 return new _TMssql_declare_varPP(AOwner);
             }
         }
+        /// <summary>
+        /// Columns reserved for the datatype when "= value" follows it, so that the equals signs
+        /// of a DECLARE list line up. 0, the default, adds no padding; wider datatypes are kept whole.
+        /// </summary>
+        public int DatatypeWidth { get; set; }
+
+        /// <summary>
+        /// Width this variable needs in the datatype column; the largest one in a list is the
+        /// value for DatatypeWidth. 0 when no "= value" is printed.
+        /// </summary>
+        public int GetDatatypeLength()
+        {
+            _TMssql_declare_var d = Owner as _TMssql_declare_var;
+            if (d == null || d._ndValue == null)
+            {
+                return 0;
+            }
+            if (d._vartype != TLzDeclareVarType.dvtScalarNoInit && d._vartype != TLzDeclareVarType.dvtInit)
+            {
+                return 0;
+            }
+            return gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(d._datatype.AsPrettyText);
+        }
         protected internal override string GetAsPrettyText()
         {
             string result = "";
@@ -67,10 +90,18 @@
                 case TLzDeclareVarType.dvtInit:
                     // Adjusting by the current length keeps a multi-line datatype lined up after
                     // the name.
-                    result += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(d._datatype.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result));
+                    int datatypeStart = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result);
+                    result += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(d._datatype.AsPrettyText, datatypeStart);
                     // The equals token is printed only when a value exists.
                     if (d._ndValue != null)
                     {
+                        // Fill the datatype column up to DatatypeWidth; only done here, so that a
+                        // variable without a value gets no trailing blanks.
+                        int padding = datatypeStart + this.DatatypeWidth - gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result);
+                        if (padding > 0)
+                        {
+                            result += Elrevia.Delphi.Units.System.StringOfChar(' ', padding);
+                        }
                         result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + d._stEqual.AsPrettyText;
                         result += Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(d._ndValue.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result));
                     }
